The cylinder wrapper repeats itself wherever it touches native code. Each of the seventeen imports spells out the library's file name and then gives an entry point identical to the method name beneath it. The six getters that take no arguments each carry their own copy of the same locking and result handling. A renamed library or a change to how getters call native code means many identical edits, and a missed one only shows at run time. State each of these once. Public methods, native entry points, marshalling, locking and returned values must stay exactly as they are.

The class is mostly a thin layer over native exports, and its repetition comes in two forms. The first is in the import declarations: seventeen DllImport attributes, each with the same library file name as a literal and an EntryPoint string that repeats the name of the extern method underneath. The second is in the getters, where the same small body appears again and again with only the native function changed.

The declarations are the plainer case. OdGeCylinder_radius_5 is declared with an EntryPoint of "OdGeCylinder_radius_5", and the same holds for all the others, from OdGeCylinder_ConvertFrom to OdGeCylinder_setIsOuterNormal_23. When EntryPoint is omitted, the runtime uses the method's own name, so the string adds nothing except a second place to mistype it. The library name is different: it is needed, but it is needed once.

What makes this more than cosmetic is when a mistake surfaces. The compiler doesn't check either string. If the library is renamed and one of seventeen literals is missed, the class still builds, and the failure arrives as a load exception the first time somebody calls that one method. With a single private constant, NativeDll, every attribute follows the same value. A const string is a legal attribute argument, so this costs nothing at run time.

Dropping EntryPoint does introduce one dependency I want to state in the source: the extern method name is now what binds to the export, so renaming one for style would break it. That is why the constant carries a comment saying so. I considered using nameof for the entry point instead, but it would still repeat the name on every declaration, and it requires a newer language version than anything in these lines calls for. Relying on the default is simpler.

The lookup itself doesn't change. None of the attributes sets ExactSpelling or CharSet, and I leave that so. For radius, the present attribute asks for "OdGeCylinder_radius_5" in the named library; the shortened one asks for the same name in the same library, because the method is still called OdGeCylinder_radius_5. The return marshalling on OdGeCylinder_isOuterNormal_12 and OdGeCylinder_isClosed_14 sits in its own attribute and stays where it is, so those two are still read as single-byte bools.

The getters come in two shapes. radius, isOuterNormal and isClosed take the lock on typeof(Handle), pass _handle to a native function and return what it returns. origin, axisOfSymmetry and refAxis take the same lock, declare a local, have the native function fill it through an out parameter and return the local. Within each shape, only the result type and the function vary, which is what a generic method with a delegate parameter expresses well.

So I add two private delegate types, NativeGetter and NativeOutGetter, and two private helpers, ReadNative and ReadNativeOut. Each helper owns the lock and the handle access for its shape. A getter then becomes one statement naming the result type and the native function. Func from the standard library could stand in for the first delegate, but it cannot describe an out parameter, so the second has to be declared anyway; declaring both side by side keeps them parallel and lets the parameter be called This, as it is in the imports.

I also considered one helper that takes a closure and simply runs it under the lock. That looks more general, but C# does not allow ref or out parameters to be captured by a lambda, and several of these natives, such as OdGeCylinder_setHeight_17 and both set functions, take ref arguments. Copying those arguments into locals first would lose anything the native side writes back. A helper that covers only part of those calls while looking universal would be worse than two narrow ones.

For the same reason I leave the functions with extra arguments alone. OdGeCylinder_heightAt_9 needs u, OdGeCylinder_getAngles_7 needs two ref doubles and OdGeCylinder_getHeight_8 needs a ref interval. Each has a signature of its own, so each would need its own delegate type for a single user, which is more code rather than less. The comment on the helper says that calls with further arguments take the lock themselves, so nobody has to wonder why they look different.

Locking deserves care, since it is the behaviour most easily lost in a refactor like this. If the getters passed _handle to the helper as an argument, the field would be read before the lock was taken, whereas today it is read inside. I therefore keep the field access inside both helpers. The delegate is created before the lock is entered, but it refers to a static method and touches no shared state, so that ordering is harmless. The lock is still released when the native call throws, because it is still an ordinary lock statement.

Take a cylinder whose native radius is 2.5. Today radius() enters the lock, calls OdGeCylinder_radius_5 with the handle and returns 2.5. Afterwards radius() calls ReadNative with that function, which enters the same lock, makes the same call with the same handle and returns 2.5. For an origin at (1, 2, 3), the native function fills an OdGePoint3d local today; in ReadNativeOut the local is declared as T, which is OdGePoint3d for that call, and the same filled value comes back.

There is a small cost: a getter call may now allocate a delegate, depending on whether the compiler caches it. Next to a monitor acquisition and a transition into native code I expect that to be minor, though I have not measured it. The delegates are only invoked from managed code and never handed to the native side, so the limits on marshalling generic delegates don't apply, and nothing has to be kept alive across a callback.

Nothing public moves. The getter names, return types and parameter lists are the same, and everything new is private, so callers compile and behave as before. I also leave OdGeCylinder_setIsOuterNormal_23 with its plain bool argument, even though the bool returns carry explicit marshalling; whether that matters depends on the native signature, and it is a separate question from repetition.

A test needs the native library present, because the point is that the bindings still resolve. The most useful one creates a cylinder, sets a known radius, origin, both axes, height and angles through the long set overload, and then reads back all six getters, comparing the floating-point values within a tolerance. It should also call each remaining import at least once, since a wrong binding shows only when its method is called. Checking isClosed on both a full and a partial angular range would pin the single-byte bool return in both states.

@@ -11,61 +11,67 @@
   using System.Runtime.InteropServices;
   
   public class OdGeCylinder : OdGeSurface {
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_ConvertFrom")]
+    /// <summary>
+    /// The library behind every import below. No import names an entry point, so each extern method
+    /// binds to the export of the same name and must not be renamed on its own.
+    /// </summary>
+    private const string NativeDll = "Teigha33Unmanaged.dll";
+
+    [DllImport(NativeDll)]
     private static extern IntPtr OdGeCylinder_ConvertFrom(IntPtr other);
     
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_Create_1")]
+    [DllImport(NativeDll)]
     private static extern IntPtr OdGeCylinder_Create_1();
     
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_radius_5")]
+    [DllImport(NativeDll)]
     private static extern double OdGeCylinder_radius_5(IntPtr This);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_origin_6")]
+    [DllImport(NativeDll)]
     private static extern void OdGeCylinder_origin_6(IntPtr This, out OdGePoint3d _result);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_getAngles_7")]
+    [DllImport(NativeDll)]
     private static extern void OdGeCylinder_getAngles_7(IntPtr This, ref double startAng, ref double endAng);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_getHeight_8")]
+    [DllImport(NativeDll)]
     private static extern void OdGeCylinder_getHeight_8(IntPtr This, ref OdGeInterval height);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_heightAt_9")]
+    [DllImport(NativeDll)]
     private static extern double OdGeCylinder_heightAt_9(IntPtr This, double u);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_axisOfSymmetry_10")]
+    [DllImport(NativeDll)]
     private static extern void OdGeCylinder_axisOfSymmetry_10(IntPtr This, out OdGeVector3d _result);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_refAxis_11")]
+    [DllImport(NativeDll)]
     private static extern void OdGeCylinder_refAxis_11(IntPtr This, out OdGeVector3d _result);
 
     /// <summary>
     /// MarshalAs I1 makes the runtime read the native return as a single-byte bool instead of the
     /// default four-byte BOOL; isClosed uses the same setting.
     /// </summary>
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_isOuterNormal_12")]
+    [DllImport(NativeDll)]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool OdGeCylinder_isOuterNormal_12(IntPtr This);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_isClosed_14")]
+    [DllImport(NativeDll)]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool OdGeCylinder_isClosed_14(IntPtr This);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_setRadius_15")]
+    [DllImport(NativeDll)]
     private static extern IntPtr OdGeCylinder_setRadius_15(IntPtr This, double radius);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_setAngles_16")]
+    [DllImport(NativeDll)]
     private static extern IntPtr OdGeCylinder_setAngles_16(IntPtr This, double startAng, double endAng);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_setHeight_17")]
+    [DllImport(NativeDll)]
     private static extern IntPtr OdGeCylinder_setHeight_17(IntPtr This, ref OdGeInterval height);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_set_18")]
+    [DllImport(NativeDll)]
     private static extern IntPtr OdGeCylinder_set_18(IntPtr This, double radius, ref OdGePoint3d origin, ref OdGeVector3d axisOfSym);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_set_19")]
+    [DllImport(NativeDll)]
     private static extern IntPtr OdGeCylinder_set_19(IntPtr This, double radius, ref OdGePoint3d origin, ref OdGeVector3d axisOfSymmetry, ref OdGeVector3d refAxis, ref OdGeInterval height, double startAng, double endAng);
 
-    [DllImport("Teigha33Unmanaged.dll", EntryPoint="OdGeCylinder_setIsOuterNormal_23")]
+    [DllImport(NativeDll)]
     private static extern void OdGeCylinder_setIsOuterNormal_23(IntPtr This, bool isOuterNormal);
 
     /// <summary>
@@ -100,18 +106,38 @@
       }
     }
 
+    private delegate T NativeGetter<T>(IntPtr This);
+
+    private delegate void NativeOutGetter<T>(IntPtr This, out T _result);
+
+    /// <summary>
+    /// Runs a native getter that returns its value directly. The handle is read inside the lock,
+    /// not passed in by the caller. Native calls that take further arguments lock for themselves.
+    /// </summary>
+    private T ReadNative<T>(NativeGetter<T> getter) {
+      lock (typeof(Handle)) {
+        return getter(_handle);
+      }
+    }
+
+    /// <summary>
+    /// The same as ReadNative, for native getters that hand their value back through an out
+    /// parameter.
+    /// </summary>
+    private T ReadNativeOut<T>(NativeOutGetter<T> getter) {
+      lock (typeof(Handle)) {
+        T _result;
+        getter(_handle, out _result);
+        return _result;
+      }
+    }
+
     public double radius() {
-      lock (typeof(Handle)) {
-        return OdGeCylinder_radius_5(_handle);
-      }
+      return ReadNative<double>(OdGeCylinder_radius_5);
     }
 
     public OdGePoint3d origin() {
-      lock (typeof(Handle)) {
-        OdGePoint3d _result;
-        OdGeCylinder_origin_6(_handle, out _result);
-        return _result;
-      }
+      return ReadNativeOut<OdGePoint3d>(OdGeCylinder_origin_6);
     }
 
     /// <summary>
@@ -141,31 +167,19 @@
     }
 
     public OdGeVector3d axisOfSymmetry() {
-      lock (typeof(Handle)) {
-        OdGeVector3d _result;
-        OdGeCylinder_axisOfSymmetry_10(_handle, out _result);
-        return _result;
-      }
+      return ReadNativeOut<OdGeVector3d>(OdGeCylinder_axisOfSymmetry_10);
     }
 
     public OdGeVector3d refAxis() {
-      lock (typeof(Handle)) {
-        OdGeVector3d _result;
-        OdGeCylinder_refAxis_11(_handle, out _result);
-        return _result;
-      }
+      return ReadNativeOut<OdGeVector3d>(OdGeCylinder_refAxis_11);
     }
 
     public bool isOuterNormal() {
-      lock (typeof(Handle)) {
-        return OdGeCylinder_isOuterNormal_12(_handle);
-      }
+      return ReadNative<bool>(OdGeCylinder_isOuterNormal_12);
     }
 
     public bool isClosed() {
-      lock (typeof(Handle)) {
-        return OdGeCylinder_isClosed_14(_handle);
-      }
+      return ReadNative<bool>(OdGeCylinder_isClosed_14);
     }
 
     /// <summary>
